When a tutorial guide marker is put on the formation window's fight or rotate button, the guide's click handler replaces the button's normal one. Removing the marker leaves that handler in place, so the button keeps running a finished tutorial step until someone binds it again.

Ending a guide step should give the button back the action it had before. This must also hold when the rotate and cover guides overlap on the rotate button, or when a guide is set again before it ends. A handler bound in the meantime must survive, and a button that had no earlier action keeps the guide's, as today.

The three guide setters all do the same two things: they store the marker object in a field, and they assign the guide's handler to a button's onClick with a plain assignment. For the fight guide that button is GOFight; for both the rotate guide and the cover guide it is GOTransPostion. Whatever handler was there before is overwritten and nobody keeps a reference to it.

The matching Destroy methods deal only with the marker. Each one checks its field and destroys the object, and none of them touches onClick. So a guide step has a visual half that ends and a behavioural half that does not. The header comment says the owner injects click handlers through the setter methods, which means the only way to get the normal action back today is for the owner to inject it again after every guide step.

A concrete case: the fight button holds a handler N, and SetFightGuideSign is called with G. onClick is now G. DestroyFightGuideSign removes the marker, and onClick is still G, so the next press runs the tutorial step once more. With the change, the same sequence ends with onClick equal to N, and the next press does what the button is for.

The component is the right place to fix this, because it is the one that overwrites the handler and the one that is told when the guide ends. Asking each caller to rebind spreads the duty over code that has no reason to know what the previous handler was. I keep a small record per guide, holding the listener, the guide's handler and the handler it displaced, next to the marker fields that already exist per guide.

The alternative the code suggests is to leave onClick alone and have the guide add its handler with +=, then take it off later. That changes what a press does during the guide: N and G would both run, where now only G runs. A tutorial step probably relies on the normal action being suppressed, so I keep the replacement and only remember what it replaced.

Restoring blindly would introduce a new fault. If the owner binds a fresh handler N2 while the guide is up, onClick is N2 when the marker is destroyed, and putting N back would undo a deliberate choice. So the hand-back happens only if onClick still equals the guide's own handler. With N, then G, then N2, the button stays on N2, exactly as it does at present. Delegate equality is enough here because the record stores the same delegate it assigned.

The rotate button needs more care, since two guides can sit on it at once. Suppose it holds N, the rotate guide sets G1 and then the cover guide sets G2. The cover record has G1 as its earlier handler. If the rotate guide ends first, onClick is G2, so nothing should happen to the button yet; but when the cover guide ends later it would bring back G1, a handler belonging to a step that is already over.

I solve that by passing the saved handler along. When a guide ends and another record on the same listener has this guide's handler saved, that record takes over what the ending guide had saved. In the example the cover record changes from G1 to N, and ending the cover guide then leaves N. In the opposite order the cover guide ends first, onClick goes back to G1 while the rotate marker is still up, and ending the rotate guide restores N. Both orders finish in the same state.

Setting the same guide twice without ending it is the next trap. If the second call simply saved the current onClick, it would save the first call's guide handler as the normal one. So the takeover first hands back whatever that guide already held, and only then reads onClick. With N, G and then a second G', the record ends up with N saved rather than G. The earlier marker object is not destroyed in that case; that is how the setters treat it today and it is a separate question.

A button with no handler before the guide needs a decision. Handing back null would make it dead after the tutorial, where today it still answers with the guide's handler. Some caller may depend on that, so when nothing was saved I leave the guide's handler in place. The repeated-set path has to respect this too: if the first record had nothing saved and its handler is still on the button, the new record also saves nothing instead of treating the leftover as a normal action.

The hand-back must not sit inside the existing marker check. A marker can be destroyed by other means, for instance along with a parent, and then the field compares as null and the Destroy call skips the object. The button would still be holding the guide's handler, so I run the hand-back first and unconditionally. Calling a Destroy method when no guide was ever set finds no record and does nothing, and clearing the record afterwards makes a second call harmless.

A guide handler may well call the Destroy method itself, from inside the press it is handling. That is safe: onClick is reassigned while the old delegate is already running, so the normal handler takes effect from the next press and does not run as part of the current one. Callers that rebind the button right after ending a guide also see no difference, since their assignment simply comes last.

The public method names and signatures stay as they are, and so does the placing of the markers. Two comments need attention: the header should say that the Destroy methods also return the click handler, and the note in the fight setter should say the replacement is now temporary. The remark that the marker field is not cleared remains true, because only the new record is reset.

Tests should pin the final onClick value rather than the visuals. The cases worth having are a plain guide on each button, the rotate and cover guides ended in both orders, a handler bound in the middle of a guide, a guide set twice, a button without an earlier handler, and a marker already destroyed before the Destroy call. Each needs only distinct delegates and a check of which one the listener holds afterwards, though the component will need its child objects in place first.

@@ -4,7 +4,8 @@
  * fixed child paths and hides the notice, so the other methods depend on it having run. The owner
  * injects click handlers through the setter methods, and SetFightAndSaveButton reads the window's
  * formationType to decide which single action button is shown. Guide markers are parented under a
- * button or the anchor root and kept in fields until the matching Destroy method removes them.
+ * button or the anchor root and kept in fields until the matching Destroy method removes them and
+ * gives the button back the click handler it had before the guide.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     private GameObject _fightGuideSign;
     private GameObject _transPositionGuideSign;
     private GameObject _coverGuideSign;
+
+    /// <summary>
+    /// A button click taken over by a guide step, with the handler to give back when it ends.
+    /// </summary>
+    private class GuideClick
+    {
+        public UIEventListener listener;
+        public UIEventListener.VoidDelegate guideClick;
+        // Null when the button had no handler before the guide.
+        public UIEventListener.VoidDelegate normalClick;
+    }
+
+    // Each is null while its guide step is not running.
+    private GuideClick _fightGuideClick;
+    private GuideClick _transPositionGuideClick;
+    private GuideClick _coverGuideClick;
 
     private GameObject _readyBtn;
     private GameObject _infoItem;
@@ -227,9 +244,10 @@
     public void SetFightGuideSign(GameObject go, UIEventListener.VoidDelegate btnclick)
     {
         _fightGuideSign = go;
-        // Binding the guide handler replaces the normal Fight handler; the marker is then centered
-        // on the button by parenting it there and zeroing its local position.
-        UIEventListener.Get(GOFight).onClick = btnclick;
+        // The guide handler replaces the normal Fight handler until DestroyFightGuideSign gives it
+        // back; the marker is then centered on the button by parenting it there and zeroing its
+        // local position.
+        _fightGuideClick = _TakeOverClick(_fightGuideClick, GOFight, btnclick);
         go.transform.parent = GOFight.transform;
         go.transform.localPosition = Vector3.zero;
     }
@@ -237,7 +255,8 @@
     public void SetTransPostionGuideSign(GameObject go, UIEventListener.VoidDelegate btnclick)
     {
         _transPositionGuideSign = go;
-        UIEventListener.Get(GOTransPostion).onClick = btnclick;
+        _transPositionGuideClick =
+            _TakeOverClick(_transPositionGuideClick, GOTransPostion, btnclick);
         go.transform.parent = GOTransPostion.transform;
         go.transform.localPosition = Vector3.zero;
     }
@@ -247,15 +266,86 @@
         _coverGuideSign = go;
         // This marker rebinds the rotate button's handler, sits under Anchors rather than on a
         // button, and has its whole subtree moved to the UI layer.
-        UIEventListener.Get(GOTransPostion).onClick = btnclick;
+        _coverGuideClick = _TakeOverClick(_coverGuideClick, GOTransPostion, btnclick);
         go.transform.parent = transform.Find("Anchors");
         go.transform.localPosition = Vector3.zero;
         _SeLayerRecursively(go, LayerMask.NameToLayer("UI"));
     }
 
 
+    /// <summary>
+    /// Binds a guide handler to the button and returns the record needed to undo it. previous is
+    /// the record the same guide step already holds, or null.
+    /// </summary>
+    private GuideClick _TakeOverClick(
+        GuideClick previous,
+        GameObject button,
+        UIEventListener.VoidDelegate btnclick)
+    {
+        // A step that is set again before it ended gives its click back first, so its own old
+        // handler is not saved as the normal one.
+        _HandBackClick(previous);
+
+        UIEventListener listener = UIEventListener.Get(button);
+        GuideClick taken = new GuideClick();
+        taken.listener = listener;
+        taken.guideClick = btnclick;
+        taken.normalClick = listener.onClick;
+        // With nothing to give back, the old guide handler is still bound here; it is not a
+        // normal action either.
+        if (previous != null &&
+            previous.normalClick == null &&
+            listener.onClick == previous.guideClick)
+        {
+            taken.normalClick = null;
+        }
+        listener.onClick = btnclick;
+        return taken;
+    }
+
+    /// <summary>
+    /// Gives the button back the handler it had before the guide step took it over.
+    /// </summary>
+    private void _HandBackClick(GuideClick taken)
+    {
+        if (taken == null)
+        {
+            return;
+        }
+
+        // The rotate and cover guides share one button. If a later guide saved this guide's
+        // handler, it inherits the handler saved here, so it never brings back an ended step.
+        GuideClick[] guideClicks =
+        {
+            _fightGuideClick,
+            _transPositionGuideClick,
+            _coverGuideClick
+        };
+        foreach (GuideClick other in guideClicks)
+        {
+            if (other != null &&
+                other != taken &&
+                other.listener == taken.listener &&
+                other.normalClick == taken.guideClick)
+            {
+                other.normalClick = taken.normalClick;
+                return;
+            }
+        }
+
+        // A handler bound while the guide was running is newer than the saved one and stays. A
+        // button that had no handler keeps the guide's instead of going dead.
+        if (taken.normalClick != null && taken.listener.onClick == taken.guideClick)
+        {
+            taken.listener.onClick = taken.normalClick;
+        }
+    }
+
     public void DestroyFightGuideSign()
     {
+        // The click is given back even if the marker itself is already gone.
+        _HandBackClick(_fightGuideClick);
+        _fightGuideClick = null;
         // The field is not cleared; Unity's null check reports a destroyed object as null, so
         // later calls skip it.
         if (_fightGuideSign != null)
@@ -266,6 +356,8 @@
 
     public void DestroyTransPostionGuideSign()
     {
+        _HandBackClick(_transPositionGuideClick);
+        _transPositionGuideClick = null;
         if (_transPositionGuideSign != null)
         {
             GameObject.Destroy(_transPositionGuideSign);
@@ -274,6 +366,8 @@
 
     public void DestroyCoverGuideSign()
     {
+        _HandBackClick(_coverGuideClick);
+        _coverGuideClick = null;
         if (_coverGuideSign != null)
         {
             GameObject.Destroy(_coverGuideSign);
